A ClsFondos object that is reused for a second fund can end up mixing two funds. When a column comes back NULL, LeerFondo and LeerFondo_CodRindeOnline leave the previous fund's value in place, and the lookup by rindeOnline never refreshes nomColaborador or Permiteexcedente at all. Screens may then show, or calculate with, figures from another fund. After a successful read by either route, everything the reads load should belong to the fund just found, with missing values as they would be on a new object. A read that finds nothing should still leave the loaded fields as they were.

The class keeps one fund in private fields, and both reads copy the first row into them. Each column is guarded by a check of the form "if it is not DBNull, assign it". That guard protects the conversion, but it has a second effect, which the comment in LeerFondo states openly: a NULL column keeps whatever the field held before. On a new object this is harmless, because the field still has its type's default. On an object that has already loaded a fund, the field holds a value from that fund.

Reuse is a normal way to use this class, since codigoFondo is a settable property and the form assigns it from a text box before working with the same object. The value most likely to matter is rendicionesPrevias, because the form uses it as the amount already accounted for whenever the fund exists. LeerFondo gets that figure from its result and accepts NULL there. Whether sp_rendFondos_Sel really returns NULL for a fund with no rendiciones still has to be checked, but the present guard clearly allows for it.

Take two reads on one instance. The first fund has rendicionesPrevias 350, and the second comes back with NULL in that column. Under the present lines the first read sets 350, the second skips the assignment and returns true, and the object now says 350 for a fund that has nothing. Under the new lines the second read sets 0, which is what a new instance would give.

The lookup by rindeOnline has the same weakness and a further one. It copies codigoFondo, the date, the description, the collaborator, the amounts and so on, but its own comment says that nomColaborador and permiteExcedente are not copied. Suppose the object first loads a fund by code with permiteExcedente true and is then used to find another fund by its rindeOnline value, one where the flag is 0. At present Permiteexcedente stays true and nomColaborador still names the first fund's collaborator, although colaborador has moved on to the second. With the new lines the flag becomes false if the column is in the result, and also if it is not.

The cause is that the two methods each carry their own copy of the column list, and that "not present" is expressed as "do nothing". I want one place that says which fields a row fills, and I want every one of those fields assigned on every successful read. So I put the shared columns in a private CargarFila and let both reads call it, with small typed functions that turn a column into a value or into the type's default.

A shorter route would be to reset all fields at the top of each read and leave the guarded copies alone. I decide against it because the reset would also run when no row is found, and today the loaded fields survive that case; the comment in the missing-row branch of LeerFondo says so. A form may well fill in the properties for a new fund around a read that only asks whether the code exists, and emptying the object there would lose what was entered. A reset also adds a third list of fields to keep in step with the other two.

The two methods still differ in ways I want to respect. LeerFondo is asked by code, so it keeps the code it was given and does not take one from the row. LeerFondo_CodRindeOnline learns the code from the row, so it assigns codigoFondo itself before loading the rest. If that column were ever NULL, the code would become null instead of remaining the previous fund's key, which is the safer answer, since the write commands are built from the current fields.

For nomColaborador and permiteExcedente the strictness differs too. LeerFondo reads both through the reader's indexer today, so a result without them raises an exception, and I keep that: a changed procedure should fail loudly. The rindeOnline query has never been asked for them. permiteExcedente is probably a column there and nomColaborador probably is not, so I check for each name before reading it and fall back to false or null. Requiring them would risk making a working lookup throw.

The presence check compares names without regard to case, because the reader's indexer falls back to a case-insensitive match as well. It walks the field names of the current result and needs no extra query. Since it runs only twice per successful lookup, its cost does not matter.

The defaults deserve a look, one type at a time. Text becomes null, not an empty string, because null is what an unread field holds on a new object, and assigning null to a text box is accepted. Amounts and integers become 0 and the flag becomes false. The estado comparison with "1" in the form also works with null and simply gives the other label.

The date is the awkward one. A NULL fecha now becomes the default DateTime, year 1, and a date picker does not accept that value. The form assigns fecha to such a control, so a fund with no date would fail there on a reused object, just as it already does on a new one, unless the form guards against it. I accept this, because the alternative is to show one fund with another fund's date. Funds are probably always stored with a date, but that should be confirmed against the table.

CargarFila also assigns rindeonline. For LeerFondo this is what happens now. For the other read the comment speaks of funds that share the rindeOnline value being searched, so the row carries the number that was asked for and the assignment changes nothing in practice. Usuarioidasignado is not among the columns either read takes; it belongs to the caller, and the form sets it itself. I leave it alone and say so on the field, so that nobody takes it for loaded data.

Several comments have to follow the behaviour. The heading should say that a found row replaces every loaded field. The remark on nomColaborador says that only LeerFondo fills it, which is no longer the whole story. I also note on ultimoCodigoFondo that it moves only the code, because that leaves the object between two funds until the next LeerFondo. I do not change that method, as the form calls it today.

Tests should use one instance for two funds in succession. The first has every column filled and the second has NULL in the nullable ones; after the second read each loaded property should equal what a new instance gives. The same pair should be run through the rindeOnline lookup, checking Permiteexcedente and nomColaborador in particular. A third case reads a code that does not exist and confirms a false result with the earlier values still there. A last one confirms that a fully populated fund loads exactly as before by either route.

@@ -2,7 +2,9 @@
  * Holds one rendFondos fund record in memory and moves it to and from SQL Server through a BD
  * helper built from the given connection string. The reads fill the private fields from the first
  * matching row, either by fund code through sp_rendFondos_Sel or by the rindeOnline value, and set
- * _isondatabase to record whether a row was found. guardarFondo, actualizaSaldoEstado and
+ * _isondatabase to record whether a row was found. A row that is found replaces every field the
+ * reads load, and a NULL column puts the field back to its type's default, so one instance can
+ * read several funds without mixing them. guardarFondo, actualizaSaldoEstado and
  * Actualiza_ingreso_rindeonline send commands built from the current fields, so those fields must
  * be set first, usually by a read. The grilla methods return DataSets from listing procedures
  * driven by a filter dictionary. Values are spliced into the command text, and string values pass
@@ -28,8 +30,9 @@
 		private string _descripcionFondo;
 		private string _colaborador;
 		/// <summary>
-		/// Only LeerFondo fills this, and guardarFondo does not send it, so it flows from the
-		/// database into the object but never back.
+		/// LeerFondo fills this. LeerFondo_CodRindeOnline sets it to null unless its result
+		/// carries the column. guardarFondo does not send it, so it flows from the database into
+		/// the object but never back.
 		/// </summary>
 		private string _nomColaborador;
 		private string _codigoTipoFondo;
@@ -47,7 +50,14 @@
 		/// while it is 0.
 		/// </summary>
 		private int _rindeonline;
+		/// <summary>
+		/// Set by both reads. It is false when the column is NULL, or when the result of
+		/// LeerFondo_CodRindeOnline does not carry it.
+		/// </summary>
 		private bool _permiteexcedente;
+		/// <summary>
+		/// Neither read loads this. It keeps what the caller assigned, whichever fund is read.
+		/// </summary>
 		private int _usuarioidasignado;
 		/// <summary>
 		/// Comes from the read queries rather than from a stored column. In
@@ -289,6 +299,60 @@
 				return "";
 			return valor.Replace("\'", "\'\'");
 		}
+		/// <summary>
+		/// Text of a column in the current row, or null when the column is NULL. Like the other
+		/// typed readers below, it throws when the result has no column of that name.
+		/// </summary>
+		private static string TextoColumna(SqlDataReader lector, string columna)
+		{
+			if (Convert.IsDBNull(lector[columna]))
+				return null;
+			return Conversions.ToString(lector[columna]);
+		}
+		/// <summary>
+		/// Amount in a column of the current row, or 0 when the column is NULL.
+		/// </summary>
+		private static decimal DecimalColumna(SqlDataReader lector, string columna)
+		{
+			if (Convert.IsDBNull(lector[columna]))
+				return 0m;
+			return Conversions.ToDecimal(lector[columna]);
+		}
+		/// <summary>
+		/// Integer in a column of the current row, or 0 when the column is NULL.
+		/// </summary>
+		private static int EnteroColumna(SqlDataReader lector, string columna)
+		{
+			if (Convert.IsDBNull(lector[columna]))
+				return 0;
+			return Conversions.ToInteger(lector[columna]);
+		}
+		/// <summary>
+		/// Flag in a column of the current row, or false when the column is NULL.
+		/// </summary>
+		private static bool BooleanoColumna(SqlDataReader lector, string columna)
+		{
+			if (Convert.IsDBNull(lector[columna]))
+				return false;
+			return Conversions.ToBoolean(lector[columna]);
+		}
+		/// <summary>
+		/// Tells whether the result has a column of that name, ignoring case as the reader's own
+		/// indexer does. It is meant for columns that only some of the read queries return.
+		/// </summary>
+		private static bool ExisteColumna(SqlDataReader lector, string columna)
+		{
+			for (int i = 0; i < lector.FieldCount; i++)
+			{
+				if (string.Equals(lector.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Looks the fund up by codigoFondo and returns whether it exists. The code itself is kept
+		/// as the caller set it; every other loaded field is replaced when the row is found.
+		/// </summary>
 		public bool LeerFondo()
 		{
 			bool _LeerFondo = default;
@@ -299,34 +363,13 @@
 			if (!string.IsNullOrEmpty(_codigoFondo))
 			{
 				SqlDataReader _sqlReader = _bd.obtenerDatos(_cadena);
-				// Only the first row is read. Each column is copied only when it is not DBNull, so
-				// a NULL column keeps whatever the field held before; it is not cleared.
+				// Only the first row is read. The procedure must return nomColaborador and
+				// permiteExcedente, so both are read without asking whether they exist.
 				if (_sqlReader.Read())
 				{
-					if (!Convert.IsDBNull(_sqlReader["fecha"]))
-						_fecha = Conversions.ToDate(_sqlReader["fecha"]);
-					if (!Convert.IsDBNull(_sqlReader["descripcionFondo"]))
-						_descripcionFondo = Conversions.ToString(_sqlReader["descripcionFondo"]);
-					if (!Convert.IsDBNull(_sqlReader["colaborador"]))
-						_colaborador = Conversions.ToString(_sqlReader["colaborador"]);
-					if (!Convert.IsDBNull(_sqlReader["nomColaborador"]))
-						_nomColaborador = Conversions.ToString(_sqlReader["nomColaborador"]);
-					if (!Convert.IsDBNull(_sqlReader["codigoTipoFondo"]))
-						_codigoTipoFondo = Conversions.ToString(_sqlReader["codigoTipoFondo"]);
-					if (!Convert.IsDBNull(_sqlReader["monto"]))
-						_monto = Conversions.ToDecimal(_sqlReader["monto"]);
-					if (!Convert.IsDBNull(_sqlReader["estado"]))
-						_estado = Conversions.ToString(_sqlReader["estado"]);
-					if (!Convert.IsDBNull(_sqlReader["saldo"]))
-						_saldo = Conversions.ToDecimal(_sqlReader["saldo"]);
-					if (!Convert.IsDBNull(_sqlReader["uninegocio"]))
-						_uninegocioFondo = Conversions.ToInteger(_sqlReader["uninegocio"]);
-					if (!Convert.IsDBNull(_sqlReader["rindeOnline"]))
-						_rindeonline = Conversions.ToInteger(_sqlReader["rindeOnline"]);
-					if (!Convert.IsDBNull(_sqlReader["permiteExcedente"]))
-						Permiteexcedente = Conversions.ToBoolean(_sqlReader["permiteExcedente"]);
-					if (!Convert.IsDBNull(_sqlReader["rendicionesPrevias"]))
-						_rendicionesPrevias = Conversions.ToDecimal(_sqlReader["rendicionesPrevias"]);
+					CargarFila(_sqlReader);
+					_nomColaborador = TextoColumna(_sqlReader, "nomColaborador");
+					_permiteexcedente = BooleanoColumna(_sqlReader, "permiteExcedente");
 					_isondatabase = true;
 					_LeerFondo = true;
 				}
@@ -342,6 +385,30 @@
 			}
 			return _LeerFondo;
 		}
+		/// <summary>
+		/// Copies the columns that both reads return from the current row into the fields. Every
+		/// field listed here is assigned each time, so nothing of a fund read earlier remains.
+		/// codigoFondo, nomColaborador and permiteExcedente are left to the calling read, because
+		/// the two reads treat them differently.
+		/// </summary>
+		private void CargarFila(SqlDataReader lector)
+		{
+			// A NULL date becomes the default DateTime, as on a new instance.
+			_fecha = Convert.IsDBNull(lector["fecha"]) ? default(DateTime) : Conversions.ToDate(lector["fecha"]);
+			_descripcionFondo = TextoColumna(lector, "descripcionFondo");
+			_colaborador = TextoColumna(lector, "colaborador");
+			_codigoTipoFondo = TextoColumna(lector, "codigoTipoFondo");
+			_monto = DecimalColumna(lector, "monto");
+			_estado = TextoColumna(lector, "estado");
+			_saldo = DecimalColumna(lector, "saldo");
+			_uninegocioFondo = EnteroColumna(lector, "uninegocio");
+			_rindeonline = EnteroColumna(lector, "rindeOnline");
+			_rendicionesPrevias = DecimalColumna(lector, "rendicionesPrevias");
+		}
+		/// <summary>
+		/// Looks the fund up by rindeonline and returns whether one was found. When it is, the
+		/// loaded fields are replaced, codigoFondo included.
+		/// </summary>
 		public bool LeerFondo_CodRindeOnline()
 		{
 			bool _LeerFondo_CodRindeOnline = default;
@@ -354,36 +421,22 @@
 			{
 				SqlDataReader _sqlReader = _bd.obtenerDatos(_cadena);
 				// If several funds share the rindeOnline value, only the first row returned is
-				// loaded. nomColaborador, rindeOnline and permiteExcedente are not copied here, so
-				// those fields keep their previous values.
+				// loaded.
 				if (_sqlReader.Read())
 				{
-					if (!Convert.IsDBNull(_sqlReader["codigoFondo"]))
-						_codigoFondo = Conversions.ToString(_sqlReader["codigoFondo"]);
-					if (!Convert.IsDBNull(_sqlReader["fecha"]))
-						_fecha = Conversions.ToDate(_sqlReader["fecha"]);
-					if (!Convert.IsDBNull(_sqlReader["descripcionFondo"]))
-						_descripcionFondo = Conversions.ToString(_sqlReader["descripcionFondo"]);
-					if (!Convert.IsDBNull(_sqlReader["colaborador"]))
-						_colaborador = Conversions.ToString(_sqlReader["colaborador"]);
-					if (!Convert.IsDBNull(_sqlReader["codigoTipoFondo"]))
-						_codigoTipoFondo = Conversions.ToString(_sqlReader["codigoTipoFondo"]);
-					if (!Convert.IsDBNull(_sqlReader["monto"]))
-						_monto = Conversions.ToDecimal(_sqlReader["monto"]);
-					if (!Convert.IsDBNull(_sqlReader["estado"]))
-						_estado = Conversions.ToString(_sqlReader["estado"]);
-					if (!Convert.IsDBNull(_sqlReader["saldo"]))
-						_saldo = Conversions.ToDecimal(_sqlReader["saldo"]);
-					if (!Convert.IsDBNull(_sqlReader["uninegocio"]))
-						_uninegocioFondo = Conversions.ToInteger(_sqlReader["uninegocio"]);
-					if (!Convert.IsDBNull(_sqlReader["rendicionesPrevias"]))
-						_rendicionesPrevias = Conversions.ToDecimal(_sqlReader["rendicionesPrevias"]);
+					_codigoFondo = TextoColumna(_sqlReader, "codigoFondo");
+					CargarFila(_sqlReader);
+					// This query need not return these two columns. Without them the fields are
+					// emptied, so they never describe a fund read earlier.
+					_nomColaborador = ExisteColumna(_sqlReader, "nomColaborador") ? TextoColumna(_sqlReader, "nomColaborador") : null;
+					_permiteexcedente = ExisteColumna(_sqlReader, "permiteExcedente") && BooleanoColumna(_sqlReader, "permiteExcedente");
 					_isondatabase = true;
 					_LeerFondo_CodRindeOnline = true;
 				}
 				else
 				{
 					_isondatabase = false;
+					// As in LeerFondo, the loaded fields keep their earlier values.
 					_LeerFondo_CodRindeOnline = false;
 				}
 				_sqlReader.Close();
@@ -394,7 +447,8 @@
 		/// <summary>
 		/// Loads the largest codigoFondo into the codigoFondo field and returns a boxed bool. MAX
 		/// without GROUP BY always yields exactly one row, so the result is true even on an empty
-		/// table. In that case the value is NULL and codigoFondo is left unchanged.
+		/// table. In that case the value is NULL and codigoFondo is left unchanged. No other field
+		/// is touched, so they may belong to another fund until LeerFondo is called.
 		/// </summary>
 		public object ultimoCodigoFondo()
 		{
